A row in the skill inventory does not tell the player how many copies of a skill they own. Three copies look the same as one, because the name label holds only the localized name and the buttons react only to owning some or none. We want an option, set per row prefab, that shows the owned amount right after the skill name once the player has more than one. Very large amounts should be shortened so that the label stays compact. Prefabs that do not turn the option on must look exactly as they do today.

SetSkill fills the name label with the localized value for "skillName" + skill.Name and nothing else. The comment just below it says how ownership reaches the player today: equipped shows unselect, owned but unequipped shows select, zero owned shows buy. That separates none from some, but it never separates one from several. The number is already in hand, since the row receives the whole Skill and the inventory that fills these rows tests skill.count itself. The gap is purely one of display.

The first question is where the number should go. A dedicated label looks tidy, but the labels are typed as ITextMeshProUGUIAdapter, which is an interface, and Unity does not offer a plain interface field in the inspector. The label would then have to be found by child path like the others, and every existing prefab would need a new child. I would also have to check what FindChildComponent does when that child is missing. Putting the amount after the name uses a label that every row already has, so I prefer that.

The second question is whether it should always be on. A longer name can wrap or clip in a layout drawn for the bare name, and I can't judge that from the code. So I make it a serialized bool, showOwnedCount, with a default of false. A prefab saved before the field existed takes the initializer value, so it keeps the plain name until someone ticks the box. The price is that nothing changes on screen until a prefab opts in, which seems right for a layout decision.

The amount appears from two copies up. For a single copy "x1" would be noise, and for zero the buy button already says what matters. At the other end I cap the display at 99 and write anything above it as "99+", because the label should not grow with the player's stock. Both limits are constants next to the option. I don't expose them in the inspector, since nothing here suggests that different rows need different limits.

Take a skill whose localized name is "Haste" with a count of 3. Today the label reads "Haste". With the option on it reads "Haste x3", and with the option off it still reads "Haste". With a count of 140 the present label is again "Haste", while the new one is "Haste x99+". A count of 1 gives "Haste" under both, whichever way the option is set.

The boundaries need care. The lower test is count < MinShownCount with a minimum of 2, so 2 is the first value shown. The upper test is count > MaxShownCount, so exactly 99 prints "x99" and 100 is the first to print "x99+". The text is built afresh from the localized name on every SetSkill, never appended to what the label already holds. A row reused for another skill therefore cannot carry over an old amount. After a purchase the number is only as fresh as the last SetSkill call; the inventory probably refills its rows then, but that still has to be checked.

One point about meaning remains open: whether count includes the copy that is currently equipped. I show the field as it is and do not adjust it for isEquipped, because a guess here could put the label at odds with the buttons, which the comment describes in terms of the same ownership. If count turns out to leave the equipped copy out, that is a question for the data, not for this label.

I put the text in a small private method, GetNameText, so SetSkill stays a plain list of assignments, and the header comment gains a sentence on the option. A test should pin the label for counts 0, 1, 2, 99 and 100 with the option on, and for a count such as 3 with it off. It should also call SetSkill twice on one row, first with several copies and then with one, and expect the second name to be bare.

@@ -3,7 +3,8 @@
  * name and description, the cost, and one of three buttons. SetSkill fills the row and, on first
  * use, looks up the labels by child path. The buttons and the slot widget report through the
  * OnClick event with the slot's current skill and slot number. SetInteractable switches the slot
- * and all three buttons together.
+ * and all three buttons together. With showOwnedCount ticked on the prefab, the name is followed
+ * by the owned count when the player has more than one of the skill.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,15 @@
 		private Button		selectBtn;
 		[SerializeField]
 		private Button		buyBtn;
+		// Off by default, so a prefab that does not ask for the count keeps the bare name.
+		[SerializeField]
+		[Tooltip("Show the owned count after the skill name when more than one is owned.")]
+		private bool		showOwnedCount = false;
+
+		// The smallest count worth showing: a single copy needs no number.
+		private const int	MinShownCount = 2;
+		// Counts above this one are shown as the limit with a plus sign, to keep the label short.
+		private const int	MaxShownCount = 99;
 		
 		private bool				inited;
 
@@ -58,7 +68,7 @@
 
 			costLabel.Text	= skill.cost.ToString();
 			descrLabel.Text	= LocalizationManager.GetLocalizedValue("skillDesc" + skill.Name);
-			nameLabel.Text	= LocalizationManager.GetLocalizedValue("skillName" + skill.Name);
+			nameLabel.Text	= GetNameText(skill);
 
 			// The buttons follow ownership: an equipped skill shows unselect, an owned but
 			// unequipped one shows select, and one with zero owned shows buy.
@@ -97,6 +107,22 @@
 			unselectBtn.onClick.AddListener(clickLabmda.Invoke);
 		}
 
+		// Returns the localized name, followed by the owned count if the prefab asks for it. The
+		// text is built from scratch each time, so a reused row keeps nothing of its last skill.
+		private string GetNameText(Skill skill)
+		{
+			string localizedName = LocalizationManager.GetLocalizedValue("skillName" + skill.Name);
+
+			if(!showOwnedCount || skill.count < MinShownCount)
+				return localizedName;
+
+			string countText = skill.count > MaxShownCount
+				? MaxShownCount + "+"
+				: skill.count.ToString();
+
+			return localizedName + " x" + countText;
+		}
+
 		private void OnDestroy()
 		{
 			skillSlot.OnClick -= OnClick;
